The menu exclusion mask holds 16 bits, but its set, clear and test helpers accept any index except 65535 and shift by it unchecked. An index of 16 or more either sets nothing while still marking the mask as changed, or wraps around and touches a low bit. Index 32, for example, sets, clears or reports bit 0. Indexes outside 0 to 15 should be ignored exactly like 65535. They should read as not set and must leave both the bits and the change flag alone, on a display's mask and on an entry's embedded mask alike.

The mask helpers all work on a 16-bit value at +0 with a change byte at +2. fhn sets a bit, fho clears one, fhq tests one, and fik does the same test on the copy embedded in an entry at +12. All four guard against exactly one value, 65535, which stands for "no index". After that guard they build the bit with `1 << (int)index` and combine it with the ushort they read from memory.

That shift is where things go wrong. index is a ushort, but the shift happens on an int, so only the low five bits of the count are used. Indexes 0 to 15 give the bits the mask can hold. Indexes 16 to 31 give bits above the ushort. From 32 upward the count wraps, so 32 behaves like 0, 35 like 3, and so on. Nothing in these helpers limits index to the width of the mask.

Take fhn with index 16 and bits 0x0001. The mask is 0x10000, so `bits & mask` is 0 and the bit counts as clear. The code then stores `(ushort)(bits | mask)`, which truncates back to 0x0001, and it raises the change flag at +2. The stored bits do not change, yet fhr now reports a change. Through fih and fiq, the entry also reports itself as changed.

With index 32 the damage is worse. The mask comes out as 1, so fhn sets bit 0 and raises the flag. fho with 32 clears bit 0 if it was set, and fhq with 32 reports whether bit 0 is set. fik with 32 tests bit 0 of the entry's mask. A caller that passes an index it has not range-checked therefore edits or reads an unrelated exclusion without any sign of a problem. In the other direction, fhq and fik with 16 to 31 always answer false, which happens to be the right answer.

The display code passes its own ushort index straight into fhn, fho and fhq on the mask at +112 of a display. Entries reach fhn and fho through fih and fii. So these helpers are the single place where an out-of-range index can be caught, and today they do not catch it.

The fix I want is to treat every index the mask cannot hold the same way 65535 is already treated. fhn and fho do nothing: no bit changes and no flag is raised. fhq and fik return false. That keeps the current meaning of the 65535 sentinel and extends it to the whole invalid range. It also makes the "flag only when something changed" rule, which the rest of this file follows carefully, hold for every input.

I will compute the bit in one small helper, MenuExcludeBit, that returns `1 << index` for indexes 0 to 15 and 0 for anything else. Since 65535 is at least 16, the sentinel case folds into the same test, and the separate `index != 65535` comparisons become unnecessary. A zero mask then means "nothing to do". In fhn and fho the old guard becomes `mask != 0`, and the inner logic stays exactly as it is: the bits read, the clear-or-set test, the OR or the XOR, and the flag write. Because the new guard still wraps the same block, the body keeps its indentation and structure.

For fhq and fik I considered keeping the 65535 test and adding `index < 16` next to it. With the helper that is redundant: ANDing a zero mask with the stored bits gives zero, so the condition becomes a single `(MenuExcludeBit(index) & bits) != 0`. That leaves four copies of the shift expression replaced by one definition, so the bound cannot drift between them later.

I also thought about clamping or masking the index to four bits instead of rejecting it. That would repeat the current wrap-around at a different width, so 16 would silently mean bit 0, which is the very behaviour I want to remove. Throwing is not an option either. Nothing here throws, and a display should not fail because of an out-of-range exclusion request.

fhp, fhu, fhv and fij work on the whole mask and take no index, so they need no change. fih and fii simply forward to fhn and fho and inherit the new rule. I will only extend the comment on fih to say that indexes above 15 are ignored, as 65535 is. fik gains a short summary so the rule is stated where it applies. The summaries of fhn and fhq currently name only 65535 as ignored, and fho's names no ignored index at all, so they need updating. The header comment that introduces the 16-bit mask will also mention that its indexes run from 0 to 15.

For valid indexes nothing changes. fhn with 3 on bits 0x0001 still gives mask 8, stores 0x0009 and raises the flag, and a second call with 3 finds the bit set and does nothing. fho with 3 on 0x0009 still XORs back to 0x0001 and raises the flag. fhq and fik return the same answers as before for 0 to 15 and for 65535.

For invalid indexes the new behaviour is easy to check with numbers. fhn with 16 on bits 0x0001 and a clear flag leaves the bits at 0x0001 and the flag at 0, where it was raised before. fhn with 32 on bits 0 leaves them 0, where it used to produce 0x0001 with the flag raised. fho with 32 on 0x0001 leaves 0x0001, where it used to clear it to 0. fhq and fik with 32 on 0x0001 now return false where they returned true.

A test should cover those cases directly. It should check 0 and 15 at both ends of the valid range, then 16, 31, 32 and 65535. For each index it should confirm the bits, the flag read through fhr, and the result of fhq. The same cases should run through fih, fii and fik on an entry, checking the bits at +12, the flag at +14 and fiq's combined answer. One more case should pin down that a valid fhn after an ignored one still raises the flag as usual.

The only risk I see is a caller that passes indexes above 15 on purpose and relies on the wrap to reach a low bit. That would be relying on the shift's masking of its count to five bits rather than on the mask's contract. The display code hands the index through unchanged, so any in-range index keeps working exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Works on native records through raw byte offsets. It handles three-word buffer headers (start,
  * end of used items, end of capacity) for items of 28, 16, 24, 44 and 56 bytes, a 16-bit menu
- * exclusion mask with a change flag, entries that own a list of 56-byte fields, and event and
+ * exclusion mask (bit indexes 0 to 15) with a change flag, entries that own a list of 56-byte
+ * fields, and event and
  * edit-property records. Headers start all zero, are sized by ffr, fft and ffv or grown by fiw,
  * are moved by copying the three words and zeroing the source, and are emptied by fit. Setters
  * such as fhn, fif and fla raise a change flag only when the stored value differs; fiq reads the
@@ -517,15 +518,30 @@
     }
 
     /// <summary>
-    /// Sets bit index in the mask; 65535 means no index and is ignored. The flag at +2 is raised
-    /// only when the bit was clear. Example: index 3 gives mask 8, so bits 0x0001 become 0x0009,
-    /// and a second call with 3 changes nothing.
+    /// Returns the bit for index in a 16-bit menu exclusion mask, or 0 when index is 65535 or
+    /// lies past bit 15, so no caller shifts into bits the mask cannot hold or wraps around to a
+    /// low bit. Example: 3 gives 8, while 16 and 32 both give 0.
+    /// </summary>
+    internal static int MenuExcludeBit(ushort index)
+    {
+        if (index >= 16)
+        {
+            return 0;
+        }
+        return 1 << (int)index;
+    }
+
+    /// <summary>
+    /// Sets bit index in the mask; 65535 or any index above 15 means no index and is ignored. The
+    /// flag at +2 is raised only when the bit was clear. Example: index 3 gives mask 8, so bits
+    /// 0x0001 become 0x0009, and a second call with 3 changes nothing; index 16 or 32 leaves both
+    /// the bits and the flag as they were.
     /// </summary>
     internal unsafe static void fhn(EntryC.MenuExcludesC* a, ushort index)
     {
-        if (index != 65535)
-        {
-            int mask = 1 << (int)index;
+        int mask = MenuExcludeBit(index);
+        if (mask != 0)
+        {
             ushort bits = *(ushort*)a;
             int num;
             if ((bits & mask) == 0)
@@ -545,14 +561,14 @@
     }
 
     /// <summary>
-    /// Clears bit index. The XOR only runs when the bit is set, so here it always turns the bit off
-    /// and raises the change flag.
+    /// Clears bit index; 65535 or any index above 15 is ignored. The XOR only runs when the bit is
+    /// set, so here it always turns the bit off and raises the change flag.
     /// </summary>
     internal unsafe static void fho(EntryC.MenuExcludesC* a, ushort index)
     {
-        if (index != 65535)
-        {
-            int mask = 1 << (int)index;
+        int mask = MenuExcludeBit(index);
+        if (mask != 0)
+        {
             ushort bits = *(ushort*)a;
             int num;
             if ((bits & mask) == 0)
@@ -584,13 +600,13 @@
     }
 
     /// <summary>
-    /// Tests bit index; 65535 always reads as not set.
+    /// Tests bit index; 65535 and any index above 15 always read as not set.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool fhq(EntryC.MenuExcludesC* a, ushort index)
     {
         int num;
-        if (index != 65535 && (1 << (int)index & *(ushort*)a) != 0)
+        if ((MenuExcludeBit(index) & *(ushort*)a) != 0)
         {
             num = 1;
         }
@@ -742,7 +758,8 @@
 
     /// <summary>
     /// Adds index to the menu exclusion mask embedded at +12, so that mask's change flag lives at
-    /// +14.
+    /// +14. Like 65535, any index above 15 is ignored by fhn; fii removes through fho under the
+    /// same rule.
     /// </summary>
     internal unsafe static void fih(EntryC* a, ushort index)
     {
@@ -767,11 +784,14 @@
         }
     }
 
+    /// <summary>
+    /// Tests bit index of the mask embedded at +12; 65535 and any index above 15 read as not set.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool fik(EntryC* a, ushort index)
     {
         int num;
-        if (index != 65535 && (1 << (int)index & *(ushort*)((byte*)a + 12)) != 0)
+        if ((MenuExcludeBit(index) & *(ushort*)((byte*)a + 12)) != 0)
         {
             num = 1;
         }
